Reaching an outer loop several levels up means repeating Parent for each level, and a key such as [[@Loop.Parent2.Count]] quietly reads the nearest parent. Let a number from 1 to 99 on the first Parent say how many loops to step out, so deep templates stay readable. Other keys keep their meaning.

PrepareData trims the closing brackets from the key, splits it on dots and works by position: nestedIndex starts at 1, and the segment after this instance's own Parent picks the inner placeholder. The text of the Parent segment itself plays no part in that split. Since the number goes unread, Parent2 acts as a single Parent, and an author who expects two levels gets a value from the wrong loop with no error.

Each Parent instance already moves one loop out and leaves the rest to the next position, so I want to keep that walk and only change what gets split. If a numbered first segment is written out as repeated Parent segments before the split, the positions line up without further work. The alternative is a separate loop that climbs the parent contexts by count, but that would duplicate the stepping the nested instances do. Nested instances are probably given the same full key, so the expansion has to give the same segments each time; it depends only on the key, so it does.

Take [[@Loop.Parent2.Count]]. Today the segments are [[@Loop, Parent2 and Count, so position 2 holds Count and the nearest parent answers. With the number written out they are [[@Loop, Parent, Parent and Count, so position 2 holds Parent, and the instance created for position 2 finds Count at position 3, one loop further out. [[@Loop.Parent.Count]] does not match the pattern and splits exactly as it does now, and Parent1 comes out as plain Parent.

I limit the number to 1 through 99, which is far deeper than sensible nesting and keeps the expanded key small. Parent0, Parent100 and something like Parent2x stay as they are, as does a number on a later segment. The visible change is for any saved template that already has Parent2 or higher: it now reads the loop it names. Tests should pin Parent2 against Parent.Parent for the same field, Parent1 against Parent, and an unnumbered key. The comments that describe one loop per segment and the position in the split key need to mention the written-out form.

@@ -1,6 +1,7 @@
 /*
  * Resolves keys that start with [[@Loop.Parent by stepping out one loop per Parent segment and
- * delegating to the placeholder found there. PrepareData splits the key, picks an inner
+ * delegating to the placeholder found there. A number on the first Parent stands for that many
+ * Parent segments, so Parent2 means Parent.Parent. PrepareData splits the key, picks an inner
  * placeholder for the segment after its own Parent, and prepares it with the parent loop's
  * context, data source and provider. Evaluate runs that inner placeholder against the parent data
  * source and copies its Value. PrepareData must therefore run before Evaluate, because Evaluate
@@ -18,8 +19,9 @@
     public class LoopParentPlaceHolderContext : PlaceHolderContext
     {
         /// <summary>
-        /// Position, in the dot-split key, of the Parent segment this instance handles. Each nested
-        /// Parent instance is created with the next position.
+        /// Position, in the dot-split key, of the Parent segment this instance handles. A numbered
+        /// Parent is written out before the split. Each nested Parent instance is created with the
+        /// next position.
         /// </summary>
         int nestedIndex = 1;
         PlaceHolderContext placeHolder;
@@ -42,10 +44,20 @@
             this.nestedIndex = value;
         }
 
+        /// <summary>
+        /// Writes a numbered first Parent segment out as that many Parent segments. Only 1 to 99
+        /// count as a number of loops; any other key comes back unchanged.
+        /// </summary>
+        private static string ExpandParentLevels(string key)
+        {
+            return Regex.Replace(key, @"^([^.]*\.Parent)([1-9][0-9]?)(?=\.|$)", match =>
+                match.Groups[1].Value + string.Concat(Enumerable.Repeat(".Parent", int.Parse(match.Groups[2].Value) - 1)));
+        }
+
         public override bool PrepareData(ClientContext context, ExpressionDataSource dataSource, PlaceHoldersContextsProvider placeHoldersProvider)
         {
             bool retVal = base.PrepareData(context, dataSource, placeHoldersProvider);
-            string[] items = Key.TrimEnd(']').Split('.');
+            string[] items = ExpandParentLevels(Key.TrimEnd(']')).Split('.');
             if (items.Length > nestedIndex)
             {
                 LoopParentExpressionContextData loopData = dataSource.LoopParentExpressionContextData;
